When the bulk action exception list is shown again after having been closed, it can still hold rows from the earlier showing, so exceptions may appear twice, belong to a previous bulk action, or be listed when there is no view model at all. Each showing should list only the exceptions of the view model it has at that moment, because users decide from this list what to override.

The collection behind ExceptionListBox is a readonly field, created once with the view and reused on every activation. OnActivated binds the view model's Models into it and then hands it to the list box. Nothing in that sequence empties it first. The binding gets the activation's disposables, so it stops when the activation ends, but ending a binding normally just stops further changes and leaves the rows where they are. I still have to check that BindOnMainThread does no clearing of its own; I expect it does not.

The null view model case shows the fault most plainly. Say the first activation lists exceptions A and B, and the view is then activated with no view model. The bind is skipped, ItemsSource is set to the same instance, and A and B are still there, although the comment promises a still-empty collection. With a view model present, a fresh connection to Models most likely announces its current content as additions. Coming back to the same view model would then give A, B, A, B, and coming back with one whose only exception is C would give A, B, C. With a collection made inside OnActivated, those three cases give no rows, A and B, and C alone.

I could keep the field and call Clear at the start of OnActivated. That removes the old rows, but the instance is still shared between activations, so a change from the earlier binding already queued for the main thread could conceivably land after the clear. Clearing when the activation is disposed has the same weakness and would also blank the list while the view is going away. A local collection ties the rows to the same lifetime as the binding that fills them, and nothing from an earlier activation can reach it through the new ItemsSource.

The order inside OnActivated stays as it is: bind first, then assign ItemsSource, also when the view model is null, so the list box still receives an empty collection rather than keeping its previous source. One visible consequence is that the list box now gets a different source object each time, so its scroll position and highlighted row probably start afresh on reactivation. For a list that is being rebuilt that seems right. The comment above the loop in ReloadExceptionList mentions the field and has to be reworded; the loop already reads ExceptionListBox.Items, so it follows whichever collection is current and needs no other change.

A test should activate the view with two exceptions, deactivate it, and activate it again three ways: with the same view model, expecting two rows; with another holding one exception, expecting that one only; and with none, expecting an empty list. It should also add an exception to Models during the second activation and find it listed once.

@@ -25,13 +25,6 @@
         ContentId = "BulkActionWindow.BulkActionContent")]
     public partial class BulkActionExceptionListView : UserControlView<BulkActionExceptionListViewModel>
     {
-        /// <summary>
-        /// The list box's backing collection. As a field it is the same instance on every
-        /// activation, and in this code it is filled only through the BindOnMainThread call in
-        /// OnActivated.
-        /// </summary>
-        readonly IObservableCollection<BaseBulkActionModel.ExceptionModel> items = new ObservableCollectionExtended<BaseBulkActionModel.ExceptionModel>();
-
         public BulkActionExceptionListView()
         {
             InitializeComponent();
@@ -41,14 +34,21 @@
         {
             base.OnActivated(disposables);
 
+            // The list box's backing collection is made anew for each activation. The binding that
+            // fills it ends with the activation but may leave its rows behind, so a collection kept
+            // across activations would mix the rows of an earlier one with the current ones.
+            IObservableCollection<BaseBulkActionModel.ExceptionModel> items =
+                new ObservableCollectionExtended<BaseBulkActionModel.ExceptionModel>();
+
             BulkActionExceptionListViewModel? bind = ViewModel;
             if (bind != null)
             {
-                // This is bound before items becomes the ItemsSource. With a null view model the
-                // list box shows the still-empty collection.
+                // This is bound before items becomes the ItemsSource.
                 bind.Models.BindOnMainThread(items, disposables);
             }
 
+            // Assigned with a null view model too: the list box then shows an empty collection
+            // instead of keeping the rows of the previous activation.
             ExceptionListBox.ItemsSource = items;
 
             ViewModel?.Models
@@ -107,8 +107,9 @@
                 return;
             }
 
-            // This walks the list box's own Items rather than the items field, so only rows it
-            // holds at this moment are touched; entries that are not ExceptionModel are skipped.
+            // This walks the list box's own Items, which follow the collection of the current
+            // activation, so only rows it holds at this moment are touched; entries that are not
+            // ExceptionModel are skipped.
             for (int i = 0; i < ExceptionListBox.Items.Count; i++)
             {
                 BaseBulkActionModel.ExceptionModel? exceptionListModel = ExceptionListBox.Items[i] as BaseBulkActionModel.ExceptionModel;
